The model display can end up showing the wrong role or nothing at all. When two refreshes overlap, the answer that arrives last decides the selection, even if it belongs to the earlier request. A display entry whose role is not in the kept role data, or a role delivered twice, aborts the refresh with an exception. The last requested role should always be the one marked, and outdated answers should not replace newer ones. New roles should appear without a restart. Entries with no role data should be left out, and for duplicate roles the last should count.

The refresh method is async void and waits on up to two REST requests before it touches the view model. Nothing stops a second RefreshModelDisplayEvent from entering it while the first is still waiting. Each call carries its own evt through both waits and uses evt.ExploreId for the mark, for the index and for the selection event, so the call that finishes last decides what the user sees, whichever call was made last.

Take a display list of roles 3, 5 and 7, with a request for 3 followed quickly by one for 5. If the answer to the second request comes back first, the present lines mark 5 and compute index 1. Then the answer to the first request arrives, clears the collection, marks 3 and publishes index 0. At that point _exploreId holds 5 while the display says 3, and nothing corrects it until somebody asks for another refresh.

The second weakness lies in how the two data sets are joined. The role table is fetched only while _exploreRoles is null, whereas the display list is fetched on every refresh, so the two can drift apart. If the server gains a role after the table is loaded, the display list names an ExploreId the table does not have, and the indexer used for ModelName throws. The table is not null, so it is never asked for again, and every later refresh fails in the same way.

Here are the values for that case: the table knows 3 and 5, the display list is 7, 3, 5, and 5 is requested. Today the collection is cleared, the entry at position 0 asks for role 7, and a KeyNotFoundException leaves the method. The collection stays empty, and neither of the two result events goes out. One entry the client cannot describe takes down the two it can.

A related failure sits in the table loading itself. The loop uses Add, so two roles with the same ExploreId throw before the finished dictionary is assigned. The field then stays null, the next refresh fetches the same data and throws again, and the display never fills. I let the later role overwrite the earlier one. That matches the choice already made for several matching display entries, where the last one wins.

For the overlap, the obvious approach is to number the refreshes and drop every one that is not the newest. I decide against the strict form because it loses good data. If the newest refresh gives up because its role request fails, an older one that succeeds a moment later would be thrown away, and the user would see nothing although a valid list is in hand. So a refresh is dropped only when a newer list has actually been shown, and for that I need two counters: one for the number handed out last and one for the number behind the shown list.

That rule lets an older answer through when it arrives before the newer one, so it must not bring its own old selection along. The method therefore reads _exploreId after its last wait, into a local, and uses that value for IsChoose, the index and the event. In the example with 3 and 5 arriving in order, the first answer already marks 5 with index 1 and the second repeats it. Arriving out of order, refresh 2 is shown and refresh 1 is dropped because 1 is less than 2.

The local copy matters for one more reason. Publishing the list may well run subscribers at once, and one of them could ask for another role in the middle of it. With a copy taken beforehand, the selection event still agrees with the entries just built, and the new request runs its own refresh afterwards.

A failed display request needs some care. Today it still publishes, with an empty list, and I keep that. I do not record such a refresh as shown, though, because there is no list behind it. If refresh 2 fails and refresh 1 then succeeds, the number check compares against the last list that really came through, and refresh 1 can still fill the display. The other way round, a failure from refresh 1 after refresh 2 has been shown no longer empties the list.

For the drifting data I considered fetching the role table on every refresh. That is simple, but it doubles the requests for data that seldom changes, and the code clearly means to keep the table. Fetching it again only when a display entry is unknown costs nothing in the normal case and repairs the table exactly when it is out of date. If the server itself is inconsistent, the price is one extra request per refresh, which I accept.

The extra fetch must not make things worse when it fails. The loading code moves into a method of its own that returns early on a missing result, so a kept table survives a failed reload. The dictionary is still filled locally and assigned whole, which keeps the promise that an overlapping refresh never sees a partial table. The number check has to come after this extra wait, because a newer refresh can be shown during it.

Whatever is still unknown after the reload is left out of the list. I prefer that to an entry without names, since a view that receives an empty ModelName would probably fail when it tries to load the model. Leaving entries out changes positions, so the loop counter no longer serves as the index. I take the number of entries already in the collection just before adding the matching one. For 7, 3, 5 with 5 requested, that gives index 2 if the reload brings role 7 and index 1 if it does not; using i would point one past the end of the two entries in the second case.

Callers will notice a few things. A refresh overtaken by a newer shown list publishes nothing, and a refresh can announce a role requested after it started. Code that expects one selection event per request, each with its own ExploreId, would have to be checked, though a consumer that simply follows the latest state is served better. The event types and their fields stay as they are, and the controller is still created through the container by its type, which the new private members do not disturb.

A test should use a RestService stand-in whose answers can be released in any order. It should pin that requests for 3 then 5 end on 5 both in order and out of order, that an older failure does not empty a newer list, and that an older success still fills the display after a newer failure. On the data side, it should check that an unknown role triggers one reload, that a role missing even then is skipped with the index matching the published list, and that a duplicate role resolves to the later one.

@@ -3,8 +3,10 @@
  * REST service and marks the entry whose ExploreId was requested. RefreshModelDisplayEvent and
  * view model initialization both go through RefreshModelHandle. That method remembers the last
  * requested ExploreId, so an event arriving before the view model exists is replayed once it does.
- * The role table of model and image names by ExploreId is fetched once and kept, while the display
- * list is fetched on every refresh. Results go out as RefreshModelAniListEvent and
+ * The display list is fetched on every refresh. The role table of model and image names by
+ * ExploreId is kept, and fetched again only when the display list names an ExploreId it lacks.
+ * Refreshes may overlap: an answer older than the list already shown is dropped, and the entry
+ * marked is always the one requested last. Results go out as RefreshModelAniListEvent and
  * RefreshModelDisplayViewEvent.
  */
 using uFrame.IOC;
@@ -23,6 +25,7 @@
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading.Tasks;
 	using uFrame.IOC;
 	using uFrame.MVVM;
 	using uFrame.MVVM.Services;
@@ -39,6 +42,16 @@
         private ModelDisplayViewModel _viewModel;
 
         private int _exploreId;
+
+        /// <summary>
+        /// Number of the refresh started last.
+        /// </summary>
+        private int _startedRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose display list was shown last.
+        /// </summary>
+        private int _shownRefresh;
 
         [Inject]
         public RestService RestService { get; set; }
@@ -71,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the role table. A failed request leaves the kept table as it was.
+        /// </summary>
+        private async Task LoadExploreRoles()
+        {
+	        var result = await RestService.Get<List<ExploreRoleDto>>("/services/app/ExploreEvent/GetAllExploreRole");
+	        if (result?.Result == null)
+	        {
+		        return;
+	        }
+	        // Filled locally and assigned only when complete, so a refresh arriving meanwhile
+	        // never sees a partial table.
+	        var exploreRoles = new Dictionary<int, ExploreRoleDto>();
+	        foreach (var exploreRoleDto in result.Result)
+	        {
+		        // With duplicate ExploreIds, the last role wins.
+		        exploreRoles[exploreRoleDto.ExploreId] = exploreRoleDto;
+	        }
+	        _exploreRoles = exploreRoles;
+        }
+
         private async void RefreshModelHandle(RefreshModelDisplayEvent evt)
         {
 	        _exploreId = evt.ExploreId;
@@ -78,28 +112,35 @@
 	        {
 		        return;
 	        }
+	        var refreshNumber = ++_startedRefresh;
 	        if (_exploreRoles == null)
 	        {
-		        // Filled locally and assigned only when complete, so a refresh arriving during the
-		        // request never sees a partial table.
-		        var exploreRoles = new Dictionary<int, ExploreRoleDto>();
-		        var result = await RestService.Get<List<ExploreRoleDto>>("/services/app/ExploreEvent/GetAllExploreRole");
 		        // If the request fails, the role table stays unset and is fetched again on the next refresh.
-		        if (result?.Result != null)
-		        {
-			        // Duplicate ExploreIds in the role list make Add throw.
-			        foreach (var exploreRoleDto in result.Result)
-			        {
-				        exploreRoles.Add(exploreRoleDto.ExploreId, exploreRoleDto);
-			        }
-			        _exploreRoles = exploreRoles;
-		        }
+		        await LoadExploreRoles();
 		        if (_exploreRoles == null)
 		        {
 			        return;
 		        }
 	        }
 	        var roleDisplayResult = await RestService.Get<List<ExploreRoleDisplayDto>>("/services/app/ExploreEvent/GetAllExploreRoleDisplay");
+	        // The kept role table can be older than the display list, so an entry it does not know
+	        // causes it to be fetched again.
+	        if (roleDisplayResult?.Result != null && roleDisplayResult.Result.Any(x => !_exploreRoles.ContainsKey(x.ExploreId)))
+	        {
+		        await LoadExploreRoles();
+	        }
+	        // Answers can arrive out of order; one older than the list already shown is dropped.
+	        if (refreshNumber < _shownRefresh)
+	        {
+		        return;
+	        }
+	        // A failed display request does not count as shown, so an older list may still follow it.
+	        if (roleDisplayResult?.Result != null)
+	        {
+		        _shownRefresh = refreshNumber;
+	        }
+	        // Read after the last wait, so a role requested in the meantime is the one marked.
+	        var exploreId = _exploreId;
 	        _viewModel.ModelDisplayAnis.Clear();
 	        // Stays 0 when no entry matches; with several matches, the last one wins.
 	        var chooseIndex = 0;
@@ -108,18 +149,23 @@
 		        for (int i = 0; i < roleDisplayResult.Result.Count; i++)
 		        {
 			        var modelAniDto = roleDisplayResult.Result[i];
+			        ExploreRoleDto exploreRole;
+			        // Without a role there is no model or image to show, so the entry is left out.
+			        if (!_exploreRoles.TryGetValue(modelAniDto.ExploreId, out exploreRole))
+			        {
+				        continue;
+			        }
 			        var modelAniViewmodel = this.CreateViewModel<ModelDisplayAniViewModel>();
-			        if (modelAniDto.ExploreId == evt.ExploreId)
+			        if (modelAniDto.ExploreId == exploreId)
 			        {
-				        chooseIndex = i;
+				        // The position in the shown list, which can be shorter than the fetched one.
+				        chooseIndex = _viewModel.ModelDisplayAnis.Count;
 			        }
-			        modelAniViewmodel.IsChoose = modelAniDto.ExploreId == evt.ExploreId;
+			        modelAniViewmodel.IsChoose = modelAniDto.ExploreId == exploreId;
 			        modelAniViewmodel.ExploreId = modelAniDto.ExploreId;
-			        // Each display entry's ExploreId must exist in the role table, or the lookup
-			        // throws.
-			        modelAniViewmodel.ModelName = _exploreRoles[modelAniViewmodel.ExploreId].ModelName;
+			        modelAniViewmodel.ModelName = exploreRole.ModelName;
 			        modelAniViewmodel.IsHave = modelAniDto.IsHave;
-			        modelAniViewmodel.IconName = _exploreRoles[modelAniViewmodel.ExploreId].ImageName;
+			        modelAniViewmodel.IconName = exploreRole.ImageName;
 			        _viewModel.ModelDisplayAnis.Add(modelAniViewmodel);
 		        }
 	        }
@@ -127,9 +173,9 @@
 	        // list.
 	        Publish(new RefreshModelAniListEvent{ModelAnis = _viewModel.ModelDisplayAnis.ToList()});
 	        // The selection event goes out only for an ExploreId known to the role table.
-	        if (_exploreRoles.ContainsKey(evt.ExploreId))
+	        if (_exploreRoles.ContainsKey(exploreId))
 	        {
-		        Publish(new RefreshModelDisplayViewEvent{ExploreId = evt.ExploreId, ChooseDataIndex = chooseIndex});
+		        Publish(new RefreshModelDisplayViewEvent{ExploreId = exploreId, ChooseDataIndex = chooseIndex});
 	        }
         }
 
